In the HCM 6th roundabout detail report, the Lane section's row layout is repeated for left-turn, through and right-turn columns, and again as long runs of blank rows wherever a lane or approach has nothing to show. Adding, dropping or reordering a row means changing the labels and every copy by hand, and one miss puts figures next to the wrong label. We want the lane layout stated once for all three kinds of column, with blank padding that always follows the label list. The printed report must stay exactly as it is today, row for row.

The report is a grid whose label column and data columns agree only by position. Nothing ties a value to its label except the count of rows written before it. The comment above the labels admits this: it states 3, 11 and 16 rows for the three groups, and says any label change needs the same change in every branch of the column loop.

The Lane group suffers most. There is one branch for LN_LEFT_TURN, one for LN_THRU and one for LN_RIGHT_TURN, and each has a filled form and a blank form. One new lane label therefore needs a matching row in six places. Three of those are single lines holding sixteen identical calls, where a wrong count is very hard to see in review. The approach padding has the same shape with eleven calls.

The consequence of a miss is quiet. Suppose someone puts a new label between "V/C Ratio" and "Control Delay, s/veh" and updates the left and through branches but forgets the bypass one. The bypass column then shows its delay beside the new label, its LOS beside the delay label and its queue beside the LOS label. Nothing in these lines would complain; the page would simply be wrong.

Comparing the branches, the left and through ones are the same apart from two facts: the lane slot (0 or 1) and the lane type (RB_LEFT_LANE or RB_RIGHT_LANE). The bypass branch shares the lane name row and everything from entry flow down to the queue. It differs only in the test that decides whether the lane is shown and in the six rows between the name and the entry flow. So this is really one layout with a small variation, and I want the code to say that.

My plan is to choose slot and lane type from the direction first, then run a single lane block. LN_LEFT_TURN gives slot 0 with RB_LEFT_LANE, LN_THRU gives slot 1 with RB_RIGHT_LANE, and LN_RIGHT_TURN gives slot 2 with RB_BYPASS_LANE. Today a column with any other direction writes no lane rows at all, so I give it slot -1 and skip the block. Padding it would look tidier, but it would be a change in what is written, and that is not wanted here.

The visibility tests must stay distinct. An entry lane is shown when its designated moves are anything other than HCM_RB_NONE_MOVE, while a bypass lane is shown only when they equal HCM_RB_BYPASS_MOVE exactly. Using the first test for all three would print a slot 2 lane whose mask merely contains the bypass bit together with others, and today that lane is blank. I therefore pick the test by lane type in one condition and keep a comment saying it is an equality and not a bit test.

Inside the shown lane, the six differing rows become a two-way choice. The bypass side writes "R", a blank for assumed moves, the channelization name with its existing cap at RT_CHANNELIZED_FREE, and three blanks for utilization and the two headways. The entry side writes the two move strings, a blank for RT channelized, the utilization and the headways. Both sides write six rows, and the nine rows after them are common.

The decoding of a move mask into letters appears four times at present, twice per entry branch, with a shared string variable that has to be reset in between. I move it into a small function that starts from an empty string on each call, which makes the reset unnecessary. The fixed L, T, R order stays. A through lane with the T and R bits designated and only T assumed prints "TR" and then "T" under the present lines, and it prints the same two strings under the new ones.

For the labels, I put the Approach and Lane texts into two arrays, write the label column from them, and size the blank padding from their lengths. Named constants of 11 and 16 would be a smaller step, but they would only give the count a name and could still drift from the labels. With the array, a new label widens the padding by itself, and the only other place to touch is the one lane block, or the one approach block.

I considered going further and pairing each label with a delegate that writes its value, so that even the filled rows could not drift. It is attractive, but the bypass variation would then spread over six separate entries, and the rounding expressions would all have to be wrapped. One list of labels beside one block of rows is much easier to read, and it keeps the file's straightforward style. The three Intersection rows stay paired by hand, since there the match is small and local.

Rounding needs care because I do not want any printed figure to move. I keep the scaling expressions in their present form, with the multiplication by 1000.0F or 10.0F inside the Convert.ToDouble call, and do not hide them behind a helper taking a double, which could change where the multiplication happens. A utilization of 0.5 is still passed as 500 with 3 decimals. The headways still go through GrapHelpUnitUnit.OverridableToInt without scaling, exactly as now.

One oddity has to survive. A right-turn column gets an extra blank row after its lane rows, whether or not the bypass lane is shown. Take a right-turn column whose slot 2 has no designated moves: today it writes sixteen blanks and then one more, seventeen in all. Under the new lines the padding is the length of the lane label array, which is sixteen, followed by the same single blank for LN_RIGHT_TURN. I keep that condition explicit at the end of the block.

The entry point keeps its name and its parameter, so the call in the writer's run code, which passes a CreateReport_Parameters built around the HCM 6th roundabout input provider, is unaffected. The new members are private and carry an HCM6thRoundabout prefix or infix, because the class is partial and shorter names might clash with its other parts; that still has to be checked with a build. The comments that describe branch-by-branch matching have to be rewritten too, since they would otherwise send the next maintainer looking for copies that are gone.

A test should pin the grid and not the helpers. It should compare the cells of a roundabout that has a two-lane entry, a one-lane entry and a bypass, so that shown and hidden lanes occur in all three directions. It should also include a slot 2 lane whose mask combines the bypass bit with another, to hold the exact comparison, and count the rows of a right-turn column to hold the trailing blank. Each cell should match what the present code writes.

@@ -5,7 +5,9 @@
  * bound to the writer's network. After CalculateLegs fills leg and lane results, FReportImage is
  * filled as a grid. The first column holds the row labels, and each later column comes from
  * DoReportSetupColumns. Each later column's approach id picks the leg, and its direction picks
- * which lane block is printed. The steps must run in order: clear, validate, title, calculate,
+ * which lane slot fills the Lane rows. The Approach and Lane labels are held in two arrays, and
+ * their lengths set how many blank rows pad a column that has nothing to show in a group.
+ * The steps must run in order: clear, validate, title, calculate,
  * label column, column setup, fill columns, then Render, with FReportImage, FPrintContext and
  * FReportInfo shared along the way.
  */
@@ -29,6 +31,69 @@
         //
         // HCM 6th Roundabout
         //
+
+        // Labels of the Approach rows, top to bottom. The LN_THRU approach block must write one
+        // row per entry, in this order.
+        private static readonly string[] HCM6thRoundaboutApproachLabels =
+        {
+            "Approach",
+            "Entry Lanes",
+            "Conflicting Circle Lanes",
+            "Adj Approach Flow, veh/h",
+            "Demand Flow Rate, veh/h",
+            "Vehicles Circulating, veh/h",
+            "Vehicles Exiting, veh/h",
+            "Ped Vol Crossing Leg, #/h",
+            "Ped Cap Adj",
+            "Approach Delay, s/veh",
+            "Approach LOS"
+        };
+
+        // Labels of the Lane rows, top to bottom. The lane block must write one row per entry, in
+        // this order, for entry lanes and bypass lanes alike.
+        private static readonly string[] HCM6thRoundaboutLaneLabels =
+        {
+            "Lane",
+            "Designated Moves",
+            "Assumed Moves",
+            "RT Channelized",
+            "Lane Util",
+            "Follow-Up Headway, s",
+            "Critical Headway, s",
+            "Entry Flow, veh/h",
+            "Cap Entry Lane, veh/h",
+            "Entry HV Adj Factor",
+            "Flow Entry, veh/h",
+            "Cap Entry, veh/h",
+            "V/C Ratio",
+            "Control Delay, s/veh",
+            "LOS",
+            "95th %tile Queue, veh"
+        };
+
+        // Writes one group of labels into the current column.
+        private void AddHCM6thRoundaboutLabelRows(string[] labels)
+        {
+            foreach (string label in labels) { FReportImage.AddRowString(label); }
+        }
+
+        // Writes blank rows, so that the rows after them keep their positions.
+        private void AddHCM6thRoundaboutBlankRows(int iCount)
+        {
+            for (int i = 0; i < iCount; i++) { FReportImage.AddRowString(string.Empty); }
+        }
+
+        // Turns move bits into letters in a fixed L, T, R order. For example, a mask with the L and
+        // T bits set gives "LT", and an empty mask gives an empty string.
+        private static string GetHCM6thRoundaboutMoveLetters(int iMoves)
+        {
+            string str = string.Empty;
+            if ((iMoves & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_L_MOVE) != 0) { str += "L"; }
+            if ((iMoves & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_T_MOVE) != 0) { str += "T"; }
+            if ((iMoves & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_R_MOVE) != 0) { str += "R"; }
+            return str;
+        }
+
         private void DoCreateReportHCM6thRoundabout(SynchroStudioCore.Synchro.Models.ReportInput.CreateReport_Parameters oParams)
         {
             // This is a direct cast, so a provider returning any other input type throws
@@ -81,50 +146,25 @@
                 // ** First Column Headers ** //
                 FReportImage.AddRowString("Intersection");
                 // Each label row in this column must match exactly one row added per data column
-                // below. The groups are 3 Intersection rows, 11 Approach rows and 16 Lane rows, so
-                // adding or removing a label here needs the same change in every branch of the
-                // column loop.
+                // below. The 3 Intersection labels are matched by hand in the column loop. The
+                // Approach and Lane labels come from arrays that also size the blank padding, so a
+                // change there needs only the matching row in the one block that fills the group.
                 FReportImage.AddRowString("Intersection Delay, s/veh");
                 FReportImage.AddRowString("Intersection LOS");
                 // Marks the Intersection delay and LOS group as its own section, before the
                 // Approach labels start.
                 FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 
-                // These eleven labels pair with the eleven rows written in the LN_THRU approach
-                // block, or with the eleven blanks for other directions.
-                FReportImage.AddRowString("Approach");
-                FReportImage.AddRowString("Entry Lanes");
-                FReportImage.AddRowString("Conflicting Circle Lanes");
-                FReportImage.AddRowString("Adj Approach Flow, veh/h");
-                FReportImage.AddRowString("Demand Flow Rate, veh/h");
-                FReportImage.AddRowString("Vehicles Circulating, veh/h");
-                FReportImage.AddRowString("Vehicles Exiting, veh/h");
-                FReportImage.AddRowString("Ped Vol Crossing Leg, #/h");
-                FReportImage.AddRowString("Ped Cap Adj");
-                FReportImage.AddRowString("Approach Delay, s/veh");
-                FReportImage.AddRowString("Approach LOS");
+                // These labels pair with the rows written in the LN_THRU approach block, or with
+                // an equal number of blanks for other directions.
+                AddHCM6thRoundaboutLabelRows(HCM6thRoundaboutApproachLabels);
                 // Closes the Approach group of eleven rows with a section format, so the Lane
                 // block starts a new section.
                 FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 
                 // The "Lane" row shows the lane type name from HCM_RB_LANE_TYPE_NAME, and the
                 // fifteen rows after it hold lane results.
-                FReportImage.AddRowString("Lane");
-                FReportImage.AddRowString("Designated Moves");
-                FReportImage.AddRowString("Assumed Moves");
-                FReportImage.AddRowString("RT Channelized");
-                FReportImage.AddRowString("Lane Util");
-                FReportImage.AddRowString("Follow-Up Headway, s");
-                FReportImage.AddRowString("Critical Headway, s");
-                FReportImage.AddRowString("Entry Flow, veh/h");
-                FReportImage.AddRowString("Cap Entry Lane, veh/h");
-                FReportImage.AddRowString("Entry HV Adj Factor");
-                FReportImage.AddRowString("Flow Entry, veh/h");
-                FReportImage.AddRowString("Cap Entry, veh/h");
-                FReportImage.AddRowString("V/C Ratio");
-                FReportImage.AddRowString("Control Delay, s/veh");
-                FReportImage.AddRowString("LOS");
-                FReportImage.AddRowString("95th %tile Queue, veh");
+                AddHCM6thRoundaboutLabelRows(HCM6thRoundaboutLaneLabels);
 
                 // The label column is closed before DoReportSetupColumns runs, because the data
                 // columns are started only after it.
@@ -138,13 +178,14 @@
                 // With zero columns the loop body never runs, and only the label column is
                 // rendered.
                 int lendata = FReportImage.mReportImageColNum;
-                // These working variables are declared once and reused for every column; str is
-                // reset before each move string is built.
+                // These working variables are declared once and reused for every column; iSlot is
+                // the lane slot shown by the column, or -1 when its direction shows no lane.
                 HCM6th_RoundaboutLane oLane = default;
                 DirectionEnum iDir = DirectionEnum.LN_NONE;
                 int iId = 0;
                 int j = 0;
-                string str = string.Empty;
+                int iSlot = -1;
+                bool isBypass = false;
                 int i_mIsMove = 0;
                 HCM6th_RoundaboutLaneType lnType = HCM6th_RoundaboutLaneType.RB_LEFT_LANE;
                 try
@@ -208,50 +249,63 @@
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oRB.mRoundaboutLegs[iId].mApproachDelay * 10.0F), MidpointRounding.AwayFromZero)), 1);
                             FReportImage.AddRowString(oRB.mRoundaboutLegs[iId].mApproachLOS);
                         }
-                        else { FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); }
-
-                        // ** First Lane ** //
-                        if (iDir == DirectionEnum.LN_LEFT_TURN)
+                        else { AddHCM6thRoundaboutBlankRows(HCM6thRoundaboutApproachLabels.Length); }
+
+                        // ** Lane ** //
+                        // Each direction shows one lane slot of the leg, and the lane type goes
+                        // with the slot: the through column shows slot 1 as RB_RIGHT_LANE. Any
+                        // other direction has no slot and writes no lane rows.
+                        if (iDir == DirectionEnum.LN_LEFT_TURN) { iSlot = 0; lnType = HCM6th_RoundaboutLaneType.RB_LEFT_LANE; }
+                        else if (iDir == DirectionEnum.LN_THRU) { iSlot = 1; lnType = HCM6th_RoundaboutLaneType.RB_RIGHT_LANE; }
+                        else if (iDir == DirectionEnum.LN_RIGHT_TURN) { iSlot = 2; lnType = HCM6th_RoundaboutLaneType.RB_BYPASS_LANE; }
+                        else { iSlot = -1; }
+
+                        if (iSlot >= 0)
                         {
-                            // The left-turn column reports lane slot 0 of the leg; slot 1 is shown
-                            // under LN_THRU and slot 2 under LN_RIGHT_TURN.
-                            oLane = oRB.mRoundaboutLegs[iId].mRoundaboutLanes[0];
-                            str = string.Empty;
+                            oLane = oRB.mRoundaboutLegs[iId].mRoundaboutLanes[iSlot];
                             i_mIsMove = oLane.mDesignatedMoves;
-                            // A lane with no designated moves prints sixteen blanks, so the lane
-                            // block keeps its height even when the lane is absent.
-                            if (i_mIsMove != SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
+                            isBypass = (lnType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE);
+                            // An entry lane is shown when it has any designated move. A bypass lane
+                            // is shown only when its moves equal the bypass value; this is not a
+                            // bit test, so a mask combining it with other bits stays blank.
+                            if (isBypass
+                                ? (i_mIsMove == SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
+                                : (i_mIsMove != SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_NONE_MOVE))
                             {
-                                lnType = HCM6th_RoundaboutLaneType.RB_LEFT_LANE;
-                                // The lane type chosen here both names the lane and selects which
-                                // follow-up and critical headway are looked up below.
+                                // The lane type both names the lane and, for entry lanes, selects
+                                // which follow-up and critical headway are looked up below.
                                 FReportImage.AddRowString(SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_LANE_TYPE_NAME[((int)(lnType))]);
-                                // The move bits are turned into letters in a fixed L, T, R order.
-                                // For example, a mask with the L and T bits set prints "LT", and
-                                // an empty mask prints an empty string.
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_L_MOVE) != 0) { str += "L"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_T_MOVE) != 0) { str += "T"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_R_MOVE) != 0) { str += "R"; }
-                                FReportImage.AddRowString(str);
-                                str = string.Empty;
-                                // Assumed moves are decoded with the same bit tests as designated
-                                // moves, after str is reset so the two strings do not run
-                                // together.
-                                i_mIsMove = oLane.mAssumedMoves;
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_L_MOVE) != 0) { str += "L"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_T_MOVE) != 0) { str += "T"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_R_MOVE) != 0) { str += "R"; }
-                                FReportImage.AddRowString(str);
-                                // The RT Channelized row is left blank for entry lanes; it is
-                                // filled only for a bypass lane.
-                                FReportImage.AddRowString(string.Empty);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLaneUtilization * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                // Unlike the neighbouring rows, the headways are not scaled in
-                                // this method. Conversion is left to
-                                // GrapHelpUnitUnit.OverridableToInt, while the decimals argument
-                                // stays 3.
-                                FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutFollowUpHeadway(iId, lnType)), 3);
-                                FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutCriticalHeadway(iId, lnType)), 3);
+                                // Both sides of this choice write the same six rows, from
+                                // Designated Moves to Critical Headway.
+                                if (isBypass)
+                                {
+                                    // A bypass lane always shows "R" as its designated move and
+                                    // leaves assumed moves blank.
+                                    FReportImage.AddRowString("R");
+                                    FReportImage.AddRowString(string.Empty);
+                                    // Channel types above RT_CHANNELIZED_FREE are shown with the
+                                    // FREE name, which keeps the index into RT_CHANNELIZED_NAMES no
+                                    // greater than RT_CHANNELIZED_FREE.
+                                    if (((SynchroStudioCore.Models.V12.Core.CoreNode)node).mApproachs[iId].mRightChannelType > GrapHelpUnitUnit.RT_CHANNELIZED_FREE)
+                                    { FReportImage.AddRowString(GrapHelpUnitUnit.RT_CHANNELIZED_NAMES[GrapHelpUnitUnit.RT_CHANNELIZED_FREE]); }
+                                    else { FReportImage.AddRowString(GrapHelpUnitUnit.RT_CHANNELIZED_NAMES[((int)(((SynchroStudioCore.Models.V12.Core.CoreNode)node).mApproachs[iId].mRightChannelType))]); }
+                                    // Lane utilization and both headways are left blank.
+                                    AddHCM6thRoundaboutBlankRows(3);
+                                }
+                                else
+                                {
+                                    FReportImage.AddRowString(GetHCM6thRoundaboutMoveLetters(i_mIsMove));
+                                    FReportImage.AddRowString(GetHCM6thRoundaboutMoveLetters(oLane.mAssumedMoves));
+                                    // The RT Channelized row is filled only for a bypass lane.
+                                    FReportImage.AddRowString(string.Empty);
+                                    FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLaneUtilization * 1000.0F), MidpointRounding.AwayFromZero)), 3);
+                                    // Unlike the neighbouring rows, the headways are not scaled in
+                                    // this method. Conversion is left to
+                                    // GrapHelpUnitUnit.OverridableToInt, while the decimals
+                                    // argument stays 3.
+                                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutFollowUpHeadway(iId, lnType)), 3);
+                                    FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutCriticalHeadway(iId, lnType)), 3);
+                                }
                                 FReportImage.AddRowInteger(oLane.mPasCarFlowRate, 0);
                                 // Capacities and flows are rounded to whole vehicles (scale 1, 0
                                 // decimals), with halves rounding away from zero.
@@ -266,91 +320,10 @@
                                 FReportImage.AddRowString(oLane.mLegLaneLOS);
                                 FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
                             }
-                            else { FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); }
-                        }
-                        else if (iDir == DirectionEnum.LN_THRU)
-                        {
-                            // The through column reports lane slot 1, but it uses RB_RIGHT_LANE
-                            // for both the name and the headway lookup.
-                            oLane = oRB.mRoundaboutLegs[iId].mRoundaboutLanes[1];
-                            str = string.Empty;
-                            i_mIsMove = oLane.mDesignatedMoves;
-                            // Same rule as slot 0: with no designated moves, sixteen blanks keep
-                            // the column aligned.
-                            if (i_mIsMove != SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                            {
-                                lnType = HCM6th_RoundaboutLaneType.RB_RIGHT_LANE;
-                                FReportImage.AddRowString(SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_LANE_TYPE_NAME[((int)(lnType))]);
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_L_MOVE) != 0) { str += "L"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_T_MOVE) != 0) { str += "T"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_R_MOVE) != 0) { str += "R"; }
-                                FReportImage.AddRowString(str);
-                                str = string.Empty;
-                                i_mIsMove = oLane.mAssumedMoves;
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_L_MOVE) != 0) { str += "L"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_T_MOVE) != 0) { str += "T"; }
-                                if ((i_mIsMove & SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_R_MOVE) != 0) { str += "R"; }
-                                FReportImage.AddRowString(str);
-                                FReportImage.AddRowString(string.Empty);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLaneUtilization * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                // The headways are looked up for the leg id and RB_RIGHT_LANE, so
-                                // they may differ from the slot 0 values on the same leg.
-                                FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutFollowUpHeadway(iId, lnType)), 3);
-                                FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(oRB.GetRoundaboutCriticalHeadway(iId, lnType)), 3);
-                                FReportImage.AddRowInteger(oLane.mPasCarFlowRate, 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mPasCarCapacity), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLaneHeavyVehAdjustFactor * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVehFlowRate), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVehCapacity), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVolumeToCapacity * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mControlDelay * 10.0F), MidpointRounding.AwayFromZero)), 1);
-                                FReportImage.AddRowString(oLane.mLegLaneLOS);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
-                            }
-                            else { FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); }
-                        }
-                        else if (iDir == DirectionEnum.LN_RIGHT_TURN)
-                        {
-                            // The right-turn column reports lane slot 2, and it fills the row only
-                            // when that slot is a bypass lane.
-                            oLane = oRB.mRoundaboutLegs[iId].mRoundaboutLanes[2];
-                            i_mIsMove = oLane.mDesignatedMoves;
-                            // This is an exact equality test, not a bit test, so a lane whose
-                            // designated moves combine the bypass value with other bits falls to
-                            // the blank branch.
-                            if (i_mIsMove == SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-                            {
-                                lnType = HCM6th_RoundaboutLaneType.RB_BYPASS_LANE;
-                                FReportImage.AddRowString(SynchroStudioCore.Synchro.Models.HCM.HCM_CommonConstantsBase.HCM_RB_LANE_TYPE_NAME[((int)(lnType))]);
-                                // A bypass lane always shows "R" as its designated move and leaves
-                                // assumed moves blank.
-                                FReportImage.AddRowString("R");
-                                FReportImage.AddRowString(string.Empty);
-                                // Channel types above RT_CHANNELIZED_FREE are shown with the FREE
-                                // name, which keeps the index into RT_CHANNELIZED_NAMES no greater
-                                // than RT_CHANNELIZED_FREE.
-                                if (((SynchroStudioCore.Models.V12.Core.CoreNode)node).mApproachs[iId].mRightChannelType > GrapHelpUnitUnit.RT_CHANNELIZED_FREE)
-                                { FReportImage.AddRowString(GrapHelpUnitUnit.RT_CHANNELIZED_NAMES[GrapHelpUnitUnit.RT_CHANNELIZED_FREE]); }
-                                else { FReportImage.AddRowString(GrapHelpUnitUnit.RT_CHANNELIZED_NAMES[((int)(((SynchroStudioCore.Models.V12.Core.CoreNode)node).mApproachs[iId].mRightChannelType))]); }
-                                // Lane utilization and both headways are left blank for a bypass
-                                // lane; its results start at the entry flow row.
-                                FReportImage.AddRowString(string.Empty);
-                                FReportImage.AddRowString(string.Empty);
-                                FReportImage.AddRowString(string.Empty);
-                                FReportImage.AddRowInteger(oLane.mPasCarFlowRate, 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mPasCarCapacity), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLaneHeavyVehAdjustFactor * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVehFlowRate), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVehCapacity), MidpointRounding.AwayFromZero)), 0);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mVolumeToCapacity * 1000.0F), MidpointRounding.AwayFromZero)), 3);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mControlDelay * 10.0F), MidpointRounding.AwayFromZero)), 1);
-                                FReportImage.AddRowString(oLane.mLegLaneLOS);
-                                FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(oLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
-                            }
-                            else { FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); FReportImage.AddRowString(string.Empty); }
-                            // For right-turn columns one more blank row is added after the sixteen
-                            // lane rows.
-                            FReportImage.AddRowString(string.Empty);
+                            else { AddHCM6thRoundaboutBlankRows(HCM6thRoundaboutLaneLabels.Length); }
+                            // For right-turn columns one more blank row is added after the lane
+                            // rows, whether or not the bypass lane is shown.
+                            if (iDir == DirectionEnum.LN_RIGHT_TURN) { FReportImage.AddRowString(string.Empty); }
                         }
                     }
                 }
